Changing the number of visible columns ignores pinning and cannot be undone. Asking for fewer hides a right-pinned column before any ordinary one. Asking for more again does not favour the columns just hidden, does not put them back in their places, and shows a pinned column without its pin. Pinned columns should go last, and a larger count should first bring back what an earlier, smaller one hid, at the old positions and with pins applied. Pinning must also be recorded on the chosen column itself, even if another shares its caption or no caption matches.

HideMultipleColumns takes a target count and compares it with the number of visible columns. If there are too many, it sorts the visible ones by VisibleIndex descending and hides from the front of that list. If there are too few, it sorts the hidden ones by VisibleIndex ascending and shows them until the target is met or none remain. It looks at nothing else, and that causes both halves of the problem.

The first half is pinning. A column anchored to the right sits at the right edge, so it carries the highest visible index and is the first to go. Take seven visible columns at indexes 0 to 6, with the one at 6 pinned right, and a target of 5. The present lines hide 6 and then 5. The user pinned that column precisely to keep it in sight, so it should be among the last to leave.

The second half is the way back. Nothing records which columns a call hid or where they stood. AnchorColumnsByModel filters on VisibleIndex >= 0, which suggests that hidden columns report a negative index, probably the same one for all of them. Sorting hidden columns by that value then says almost nothing, and the stable sort falls back to the order of the column cache. Going from 7 to 5 and back to 7 with other columns already hidden can therefore show different columns from the ones that just disappeared.

There is a smaller gap beside it. AnchorColumnsByModel skips hidden columns, so a column that is pinned in the model but hidden at that moment does not get its fixed style. When HideMultipleColumns shows it later, only Visible is set, and the column appears unpinned although the model says otherwise. Whatever shows a column has to apply the model anchor as well.

For deciding what is pinned I read the anchor from the model column and not from FixedStyle on the column info. AnchorColumnsByModel already treats the model as the source of truth, and the code around it only ever assigns FixedStyle. I move the test into IsAnchoredByModel, which keeps the same three conditions: a grid column exists, the model column has the anchor interface, and the anchor equals the requested side. The two loops in AnchorColumnsByModel use it with the same visible-index filter and the same ordering, so their result does not change.

Reading the anchor there means AnchorColumn must write it there too. Today it searches the model columns by caption and updates the first match. With two columns captioned "Name", pinning the second one stores the anchor on the first, and the new hiding order would then protect the wrong column. I write to columnInfo.ModelColumn when it supports anchoring, and keep the caption search as the fallback for the rest. One visible consequence is that a column with its own anchorable model entry no longer ends in the InvalidOperationException when no caption matches. Without such an entry, the exception stays as it is.

The hiding order becomes unpinned before pinned, then descending visible index within each group. In the seven-column example a target of 5 now hides 5 and then 4, and the pinned column stays, moving to index 4. Pinned columns are still counted and can still be hidden once no unpinned one is left. Refusing to hide them would mean the method misses its target, which callers probably do not expect from a count they pass in.

For the way back I keep a list of what was hidden, each entry holding the component and the index it had. I key it by component and not by the column info, because the infos live in a cache that can be rebuilt, while the component is the key that cache is built on. The column info is looked up again at the moment it is needed, so an entry does not hold on to an outdated info object.

The index has to be read immediately before each column is hidden, not taken once for all of them. Consider three columns, left-pinned A at 0, plain B at 1 and right-pinned C at 2, with a target of 1. B goes first from index 1, and by then C has presumably moved down to 1, so 1 is what gets stored for C. Undoing in reverse puts C at 1 and then B at 1, which pushes C to 2. With indexes taken up front C would ask for 2 while only two columns are visible, and the result would depend on how the grid treats an index past the end.

Restoring therefore works as a stack, the last hidden column first. In the seven-column case the entries are 5 and then 4, so a target of 6 brings back the column from 4 and a target of 7 the one from 5, leaving the pinned column at 6 again. Once the remembered columns are used up, the other hidden ones follow in ascending visible-index order, as they do today. A wrapper that has never hidden anything by count picks the same columns as before when it grows, only now with their pins applied.

The user can act between two calls. If a remembered column has been shown through the column chooser in the meantime, its entry is out of date, so each call first drops entries whose column is visible or no longer known. That also keeps the list free of duplicates, since a column can only be hidden again after its old entry is gone. If other columns were hidden by hand, the stored index may be too large, so it is capped at VisibleColumnsCount. A stored negative index, which a grouped column might report while Visible is true, is not written back at all, because doing so could hide the column again.

When a column is shown, the order of the steps matters. Visible comes first, then the model anchor, then the index, because fixing a column may shift it towards its edge and the stored position should have the last word. Disposal needs care too. The grid wrapper passes disposed columns to HandleColumDisposed, and the list would otherwise keep a reference to a dead component until the next call. I remove the entry there, alongside the cache entries.

I consider having callers save and restore the whole layout instead, but a caller that only passes a count has no layout to hand back, and each one would have to repeat the work. The signature of HideMultipleColumns stays the same, so existing calls compile unchanged. The memory lasts only as long as the wrapper and is not stored in the model, which suits something that merely undoes a recent step.

Tests should use a small derived wrapper with fake column infos that renumber their indexes when one is hidden or moved. They should pin down that seven columns with the last pinned keep it at a target of 5, and that going back to 7 gives the original order. Others should cover the A, B, C case down to 1 and back, a column shown by hand between calls, a disposed column, and a hidden pinned column that regains its fixed style when shown. One more should anchor the second of two columns with equal captions and check that only its own model column changes. How the real grid places a column when Visible is set and VisibleIndex follows still has to be checked against the control itself.

@@ -5,7 +5,8 @@
  * caches, one keyed by component and one by property name. Both are filled together by
  * ReloadColumnsInternal on first access, or after ForceReloadColumns is set. Tooltip adjustment,
  * anchoring, moving, hiding and lookup read those caches, and the protected Invoke methods let
- * derived classes raise the filter, grouping and data-set events.
+ * derived classes raise the filter, grouping and data-set events. HideMultipleColumns also
+ * remembers the columns it hides, so that a later, larger count brings them back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// </summary>
         Dictionary<Component, IGridLikeColumnInfo>? cachedColumnsByComponent;
         Dictionary<string, IGridLikeColumnInfo>? cachedColumnsByPropertyName;
+
+        /// <summary>
+        /// Columns hidden by HideMultipleColumns, in the order they were hidden, each with the
+        /// visible index it had right before. Keyed by component, because the column infos can be
+        /// replaced when the caches are reloaded.
+        /// </summary>
+        readonly List<(Component Column, int VisibleIndex)> columnsHiddenByCount = new List<(Component Column, int VisibleIndex)>();
+
         public BaseGridLikeWrapper(ListView listView) {
             ListView = listView;
         }
@@ -188,14 +197,40 @@
         /// </summary>
         public void AnchorColumnsByModel() {
 
-            foreach (var leftColumn in CachedColumnsByComponent.Values.Where(x => x.GridLikeColumn != null && x.ModelColumn is IGridViewColumnAnchor && ((IGridViewColumnAnchor)x.ModelColumn).ColumnAnchor == UnifiedFixedStyle.Left && x.VisibleIndex >= 0).OrderBy(x => x.VisibleIndex)) {
+            foreach (var leftColumn in CachedColumnsByComponent.Values.Where(x => IsAnchoredByModel(x, UnifiedFixedStyle.Left) && x.VisibleIndex >= 0).OrderBy(x => x.VisibleIndex)) {
                 leftColumn.FixedStyle = UnifiedFixedStyle.Left;
             }
 
-            foreach (var rightColumn in CachedColumnsByComponent.Values.Where(x => x.GridLikeColumn!=null && x.ModelColumn is IGridViewColumnAnchor && ((IGridViewColumnAnchor)x.ModelColumn).ColumnAnchor==UnifiedFixedStyle.Right && x.VisibleIndex >= 0).OrderByDescending(x => x.VisibleIndex)) {
+            foreach (var rightColumn in CachedColumnsByComponent.Values.Where(x => IsAnchoredByModel(x, UnifiedFixedStyle.Right) && x.VisibleIndex >= 0).OrderByDescending(x => x.VisibleIndex)) {
                 rightColumn.FixedStyle = UnifiedFixedStyle.Right;
             }
             
+        }
+
+        /// <summary>
+        /// True when the column has a grid column and its model column stores the given anchor.
+        /// Model columns without the anchor interface never match.
+        /// </summary>
+        static bool IsAnchoredByModel(IGridLikeColumnInfo columnInfo, UnifiedFixedStyle fixedStyle) {
+            return columnInfo.GridLikeColumn != null
+                && columnInfo.ModelColumn is IGridViewColumnAnchor modelColumn
+                && modelColumn.ColumnAnchor == fixedStyle;
+        }
+        static bool IsPinnedByModel(IGridLikeColumnInfo columnInfo) {
+            return IsAnchoredByModel(columnInfo, UnifiedFixedStyle.Left)
+                || IsAnchoredByModel(columnInfo, UnifiedFixedStyle.Right);
+        }
+        /// <summary>
+        /// Applies a left or right anchor from the model to a single column; any other column
+        /// keeps the style it has.
+        /// </summary>
+        static void AnchorColumnByModel(IGridLikeColumnInfo columnInfo) {
+            if(IsAnchoredByModel(columnInfo, UnifiedFixedStyle.Left)) {
+                columnInfo.FixedStyle = UnifiedFixedStyle.Left;
+            }
+            else if(IsAnchoredByModel(columnInfo, UnifiedFixedStyle.Right)) {
+                columnInfo.FixedStyle = UnifiedFixedStyle.Right;
+            }
         }
 
         public bool IsColumnInPreview(IGridLikeColumnInfo columnInfo) {
@@ -211,10 +246,11 @@
         }
 
         /// <summary>
-        /// The grid column gets the new style before the model is searched. The model column is
-        /// matched by caption, so the first model column with the same caption is updated, and one
-        /// without the anchor interface is left as is. If no caption matches, an exception is
-        /// thrown after the grid column has already changed.
+        /// The grid column gets the new style before the model is updated. The anchor is stored in
+        /// the column's own model column when that supports anchoring. Otherwise the model column is
+        /// matched by caption: the first one with the same caption is updated, and one without the
+        /// anchor interface is left as is. If that search finds no caption, an exception is thrown
+        /// after the grid column has already changed.
         /// </summary>
         public void AnchorColumn(IGridLikeColumnInfo columnInfo, UnifiedFixedStyle fixedStyle) {
 
@@ -222,6 +258,13 @@
             columnInfo.FixedStyle = fixedStyle;
 
             //Assign fixedStyle to the model column
+            // Captions need not be unique, so the column's own model column is preferred. It is
+            // also the one the anchor is read from later.
+            if (columnInfo.ModelColumn is IGridViewColumnAnchor ownModelColumn) {
+                ownModelColumn.ColumnAnchor = fixedStyle;
+                return;
+            }
+
             var gridViewColumn = ListView.Model.Columns.FirstOrDefault(x => x.Caption == columnInfo.Caption);
             if (gridViewColumn is not null)
             {
@@ -300,40 +343,92 @@
 
         /// <summary>
         /// Changes visibility so that visibleColumnCount columns end up visible. When too many are
-        /// visible, those with the highest visible index are hidden first. When too few, hidden
-        /// columns are shown in ascending visible-index order until the count is met or none
-        /// remain. Example: 7 visible with a target of 5 hides the two with the largest indexes; 3
-        /// visible, a target of 5 and one hidden column shows just that one.
+        /// visible, unpinned columns with the highest visible index are hidden first, and pinned
+        /// ones only when no unpinned column is left. When too few, columns hidden by an earlier
+        /// call come back first, the last hidden one leading, each at the index it had. After them
+        /// the other hidden columns are shown in ascending visible-index order until the count is
+        /// met or none remain. Example: 7 visible, the last one pinned right, and a target of 5
+        /// hides indexes 5 and 4; a target of 7 afterwards restores the original order.
         /// </summary>
         public void HideMultipleColumns(int visibleColumnCount) {
-            var allVisible = Columns
-                .Where(i => i.Visible)
-                .OrderByDescending(i => i.VisibleIndex)
-                .ToArray();
-            var allInvisible = Columns
-                .Where(i => !i.Visible)
-                .OrderBy(i => i.VisibleIndex)
+            ForgetOutdatedHiddenColumns();
+            var allVisible = CachedColumnsByComponent
+                .Where(i => i.Value.Visible)
+                .OrderBy(i => IsPinnedByModel(i.Value))
+                .ThenByDescending(i => i.Value.VisibleIndex)
                 .ToArray();
             if(allVisible.Length > visibleColumnCount) {
                 int countToDelete = allVisible.Length - visibleColumnCount;
                 for(int i = 0; i < countToDelete; i++) {
-                    allVisible[i].Visible = false;
+                    HideAndRememberColumn(allVisible[i].Key, allVisible[i].Value);
                 }
             }
             else {
                 int countToAdd = visibleColumnCount - allVisible.Length;
-                int invisibleCount = allInvisible.Length;
-                for(int i = 0; i < countToAdd; i++) {
-                    if(invisibleCount > i) {
-                        allInvisible[i].Visible = true;
+                int restoredCount = RestoreRememberedColumns(countToAdd);
+                ShowHiddenColumns(countToAdd - restoredCount);
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered columns that no longer exist or that have been shown again by other
+        /// means since they were hidden.
+        /// </summary>
+        void ForgetOutdatedHiddenColumns() {
+            columnsHiddenByCount.RemoveAll(i => FindColumn(i.Column)?.Visible != false);
+        }
+
+        void HideAndRememberColumn(Component column, IGridLikeColumnInfo columnInfo) {
+            // The index is read right before hiding, because hiding the previous column may have
+            // moved this one. Restoring in reverse order then reproduces each step exactly.
+            int visibleIndex = columnInfo.VisibleIndex;
+            columnInfo.Visible = false;
+            columnsHiddenByCount.Add((column, visibleIndex));
+        }
+
+        /// <summary>
+        /// Shows up to maxCount remembered columns, the last hidden one first, and returns how many
+        /// were shown.
+        /// </summary>
+        int RestoreRememberedColumns(int maxCount) {
+            int restoredCount = 0;
+            while(restoredCount < maxCount && columnsHiddenByCount.Count > 0) {
+                int lastEntry = columnsHiddenByCount.Count - 1;
+                var hidden = columnsHiddenByCount[lastEntry];
+                columnsHiddenByCount.RemoveAt(lastEntry);
+
+                IGridLikeColumnInfo? columnInfo = FindColumn(hidden.Column);
+                if(columnInfo != null) {
+                    ShowColumn(columnInfo);
+                    // A negative index would hide the column again. The upper bound matters when
+                    // other columns have been hidden in the meantime.
+                    if(hidden.VisibleIndex >= 0) {
+                        columnInfo.VisibleIndex = Math.Min(hidden.VisibleIndex, VisibleColumnsCount);
                     }
-                    else {
-                        // Setting the counter to the bound ends the loop once every hidden column
-                        // has been shown.
-                        i = countToAdd;
-                    }
-                }
-            }
+                    restoredCount++;
+                }
+            }
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// Shows up to maxCount hidden columns in ascending visible-index order.
+        /// </summary>
+        void ShowHiddenColumns(int maxCount) {
+            var columnsToShow = Columns
+                .Where(i => !i.Visible)
+                .OrderBy(i => i.VisibleIndex)
+                .Take(maxCount)
+                .ToArray();
+            foreach(var columnInfo in columnsToShow) {
+                ShowColumn(columnInfo);
+            }
+        }
+
+        static void ShowColumn(IGridLikeColumnInfo columnInfo) {
+            columnInfo.Visible = true;
+            // AnchorColumnsByModel skips hidden columns, so the anchor is applied here.
+            AnchorColumnByModel(columnInfo);
         }
 
         public abstract void RemoveColumnsToTheRight(IGridLikeColumnInfo columnInfo);
@@ -374,11 +469,13 @@
         protected abstract void ShowCustomization();
 
         /// <summary>
-        /// Removes a disposed column from both caches without forcing a reload. The property-name
+        /// Removes a disposed column from both caches without forcing a reload, and from the
+        /// columns remembered by HideMultipleColumns. The property-name
         /// entry is removed only when the component entry was found, because the name is read from
         /// that column's XafColumnWrapper.
         /// </summary>
         protected void HandleColumDisposed(Component column) {
+            columnsHiddenByCount.RemoveAll(i => i.Column == column);
             IGridLikeColumnInfo? columnInfo = null;
             if(cachedColumnsByComponent != null && cachedColumnsByComponent.TryGetValue(column, out columnInfo)) {
                 cachedColumnsByComponent.Remove(column);
